KenticoRoleStore is a thin adapter, yet most of its text is ceremony. Five one-line forwards each carry a full block body, two constructors do nothing, and some documentation tags are empty. The one fact that governs the whole class, that calls pass no usable cancellation token, sits in a comment inside a single method. Please simplify the class and the obsolete RoleStore so the forwarding reads at a glance and that fact is stated once for the type. Public members, parameterless construction and results must stay as they are; only the generated documentation may differ.

What I have here is an adapter. KenticoRoleStore derives from ApplicationRoleStore<Role> and also declares IRoleStore<Role, int>, whose methods take no cancellation parameter according to the existing comment. Five public methods bridge that difference: FindByIdAsync, FindByNameAsync, CreateAsync, DeleteAsync and UpdateAsync. Each one calls the overload of the same name with CancellationToken.None as the second argument and returns what comes back. There is no branching, no state and no translation of results in any of them.

The trouble is the proportion of text to content. Each body is a single return statement wrapped in braces, and three of them also hold comments. Both classes declare a public constructor with an empty body, inside its own region and with a summary that only says it initializes a new instance. A reader has to go through all of that to learn that nothing happens beyond the forward, and has to compare five blocks to be sure none of them differs.

The comments are also in the wrong place. The remark about the older Identity interface begins inside FindByIdAsync but speaks of each member here, so it is a statement about the class. The one inside CreateAsync likewise covers create, delete and update together. Someone who opens UpdateAsync first sees neither. Because they are ordinary comments in method bodies, somebody calling the store through its documentation does not see them either, although the lack of cancellation matters most to that caller.

I therefore want the shared facts in the remarks of KenticoRoleStore, and each forward written as an expression body beneath its signature. The remarks say that the older interface has no cancellation parameter, that members forward with CancellationToken.None, that a call cannot be cancelled once started, and that the rules for creating, deleting and updating live in the base store. With that said once, the five methods need no explanation beyond their summaries, and the identical shape makes an odd one out easy to spot.

The comment in FindByNameAsync is different, because it concerns only that method: how the name is matched, including case, is decided by the base overload. Folding it into the class remarks would separate it from the member it describes. I keep it with the method, as a remarks element in its documentation. That takes the space of an empty returns tag, which says nothing today. The same empty tag on FindByIdAsync and UpdateAsync can go as well, while the filled ones on create and delete stay.

The two constructors can go without changing how the types are built. C# supplies a public parameterless constructor for a non-abstract class that declares none, and neither KenticoRoleStore nor RoleStore is abstract. The implicit one calls the base parameterless constructor, exactly as the empty explicit ones do. So new KenticoRoleStore() and new RoleStore() still compile, a derived class can still chain to either, and code that creates the store by reflection, as a container may do, still finds a public constructor without parameters.

Once the constructors are gone, the region around the public methods encloses the entire content of KenticoRoleStore. A fold that covers everything in the class distinguishes nothing, so I drop it together with the constructor regions. RoleStore ends up as an empty class body. That suits its role: it is an obsolete alias whose attribute points people to KenticoRoleStore. I leave the attribute, its message and the inheritance alone, because existing code may still use the name.

I consider a few other ways and reject them. A shared helper that takes a delegate and supplies the token would hide a plain call behind indirection and would not be shorter. A private field holding the token would only rename CancellationToken.None. Dropping the one-argument methods and giving the base overloads a default token is no answer, since an optional parameter does not satisfy an interface method that lacks it, and it would mean changing the base store for a cosmetic gain.

Overload resolution is the one point where a careless rewrite could do harm. Each forward calls a method of its own name, so losing the second argument would make it call itself forever. The new expressions keep both arguments exactly, so they bind to the same overloads as now. The write methods are declared to return Task; if the base overloads return a more specific task type, which is probably so, the conversion that the return statement performs today also applies to an expression body.

Concrete calls show the equivalence. At present FindByIdAsync(7) runs return FindByIdAsync(roleId, CancellationToken.None), which passes 7 and the empty token and hands back the base task. The new form evaluates the same expression with the same two values and hands back the same task. FindByNameAsync("Editors") passes "Editors" unaltered in both forms, with no trimming or change of case. A null role given to CreateAsync is also passed straight on in both, so whatever the base store does with it is what the caller gets.

What does differ is the generated documentation. The explicit constructor entries lose their summaries, KenticoRoleStore gains remarks, and FindByNameAsync gains a remark about matching. No signature, accessibility or return type moves. The expression bodies need C# 6 or later, which I have to confirm against the project's language version before relying on them; if the project is held to an older version, the block bodies have to stay and only the rest applies. The imports stay as they are, since CancellationToken and Task are still used.

A test for this should pin the contract and not the layout. It can check by reflection that both types expose a public parameterless constructor, that RoleStore is still a KenticoRoleStore marked obsolete, and that KenticoRoleStore is assignable to IRoleStore<Role, int>. If the base overloads are virtual, which still has to be checked, a small derived class can record its arguments and confirm that each of the five methods reaches its two-argument counterpart once, with the given value and CancellationToken.None. Such a check also catches accidental self-recursion.

@@ -10,46 +10,33 @@
     /// <summary>
     /// <see cref="Role"/> version of <see cref="ApplicationRoleStore{TRole}"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The older Identity role interface has no cancellation parameter. Each member here forwards
+    /// to the base overload with <see cref="CancellationToken.None"/>, so the call cannot be
+    /// cancelled once started.
+    /// </para>
+    /// <para>
+    /// All rules for creating, deleting and updating roles live in the base store.
+    /// </para>
+    /// </remarks>
     public class KenticoRoleStore : ApplicationRoleStore<Role>, IRoleStore<Role, int>, IDisposable
     {
-        #region "Constructors"
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="KenticoRoleStore"/> class.
-        /// </summary>
-        public KenticoRoleStore()
-        {
-        }
-
-        #endregion
-
-
-        #region "Public methods"
-
         /// <summary>
         /// Finds a Role by their id.
         /// </summary>
         /// <param name="roleId">The role's id.</param>
-        /// <returns></returns>
         public Task<Role> FindByIdAsync(int roleId)
-        {
-            // The older Identity role interface has no cancellation parameter. Each member here
-            // forwards to the base overload with CancellationToken.None, so the call cannot be
-            // cancelled once started.
-            return FindByIdAsync(roleId, CancellationToken.None);
-        }
+            => FindByIdAsync(roleId, CancellationToken.None);
 
 
         /// <summary>
         /// Finds a Role by their name.
         /// </summary>
         /// <param name="roleName">The role's name.</param>
-        /// <returns></returns>
+        /// <remarks>How the name is matched, including case, is decided by the base overload.</remarks>
         public Task<Role> FindByNameAsync(string roleName)
-        {
-            // How the name is matched, including case, is decided by the base overload.
-            return FindByNameAsync(roleName, CancellationToken.None);
-        }
+            => FindByNameAsync(roleName, CancellationToken.None);
 
 
         /// <summary>
@@ -58,11 +45,7 @@
         /// <param name="role">The Role to create.</param>
         /// <returns>Result of creating a new Role.</returns>
         public Task CreateAsync(Role role)
-        {
-            // Create, delete and update only forward to the base store. All rules for these writes
-            // live there.
-            return CreateAsync(role, CancellationToken.None);
-        }
+            => CreateAsync(role, CancellationToken.None);
 
 
         /// <summary>
@@ -71,22 +54,15 @@
         /// <param name="role">The Role to delete.</param>
         /// <returns>Result of deleting the Role.</returns>
         public Task DeleteAsync(Role role)
-        {
-            return DeleteAsync(role, CancellationToken.None);
-        }
+            => DeleteAsync(role, CancellationToken.None);
 
 
         /// <summary>
         /// Update a role in the store.
         /// </summary>
         /// <param name="role">The role.</param>
-        /// <returns></returns>
         public Task UpdateAsync(Role role)
-        {
-            return UpdateAsync(role, CancellationToken.None);
-        }
-
-        #endregion
+            => UpdateAsync(role, CancellationToken.None);
     }
 
 
@@ -96,15 +72,5 @@
     [System.Obsolete("Use KenticoRoleStore instead.")]
     public class RoleStore : KenticoRoleStore
     {
-        #region "Constructors"
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RoleStore"/> class.
-        /// </summary>
-        public RoleStore()
-        {
-        }
-
-        #endregion
     }
 }
